The segment questions screen can leave the participant stuck. If fetching the questions fails with an error, the progress overlay never goes away and nothing is offered. If every question already has a saved answer, the Next button still stays disabled until some answer is touched. A submit that is still running does not stop a second one, and a cancelled submit ends without a message. A failed load should offer the existing retry-or-close dialog, Next should reflect the answers as soon as they are loaded, and only one submit should run at a time.

I start from what the participant can do at each moment on this screen: wait for questions, answer them, or submit. The present code tracks none of these phases. The button is switched off once during setup, the load runs in one nested task and the submit in another, and each handles only part of its own failures. The gaps in the task all come from that, so I want to treat them together rather than as separate patches.

The load problem is the most serious. LoadSegments shows the HUD and then awaits GetParticipantSegmentQuestions inside Task.Run. The only Dismiss on that path sits in a finally inside the RunOnUiThread block, and that block is reached only when the await returns normally. If the call throws, the outer catch writes a stack trace to the console and the task ends. The HUD stays up and no dialog appears, although a null result from the same call does get a retry dialog.

There is a quieter version of the same failure. If the call returns an object whose Segments collection is null, the title and introduction are set, then OrderByDescending throws. The inner catch logs it and the finally removes the HUD, so the participant sees a heading, an empty list and a disabled button. I want a failed fill to count as a failed load too.

The button problem is a matter of timing. BindViews calls SubmitButtonEnable(false), and the comment beside it admits that the state is re-evaluated only in SegmentAdapter_ItemClick. LoadSegments seeds the responses from Value or SelectedChoice, so saved answers really are in the list, but nothing looks at them afterwards. Take a free-text question with the saved value "abc" and a choice question with "Red". Today the button stays disabled after the load, and changing one answer, even to the same value, would enable it. With the new lines the check runs at the end of the fill and the button is enabled at once.

The rule itself is fine: no response may be null or blank after ToString. I move it unchanged into UpdateSubmitButton, so the load, the item click and the submit all ask the same question. The pair "abc" and " " keeps the button disabled under both the old and the new lines. What the rule lacks is context, because on an empty list it yields true, which would be wrong before anything has loaded.

That is why I add segmentsLoaded. It becomes true only once the adapter has been set, and UpdateSubmitButton requires it. A consequence worth noticing is a successful load with zero segments. Today no item exists to click, so the button can never be enabled. With the new lines it is enabled and an empty response list can be posted. The click handler's own comment already says an empty list enables submission, so I follow that, but whether the server accepts an empty list still has to be checked.

For the load I choose a small async method awaited from the UI thread over patching the outer catch with another RunOnUiThread call. LoadSegments is started on the UI thread, so after the await the code is back there, and one try, catch and finally cover both the call and the fill. FetchSegmentsAsync records whether the questions were shown, always dismisses the HUD, and then decides about the dialog. LoadSegments itself remains a plain void method with its offline branch as it is, so whatever starts it does not change.

A thrown error gets the same dialog as a null result, with the same texts and with HandleService as the callback. The message speaks of the internet connection, which does not fit every cause, such as a null Segments collection, but it is the wording already used when questions are unavailable, and a new string would need a resource elsewhere. HandleService either starts the screen again or closes it, which suits a failed fill because nothing half-built is carried over.

The dialog needs a live window. If the participant leaves while the request is running, showing it would probably throw, so I skip it when IsFinishing or IsDestroyed is true. Today such an exception would be swallowed by the inner catch, and after my change it would otherwise be lost in the returned task. The local variable for the result also makes the participantSegmentQuestion field unnecessary, since nothing needs it once the screen is filled.

ShowSegments clears SegmentsItems and the response list before filling them. Today a second successful LoadSegments on the same instance would append every question again: two questions would become four rows and four responses. Clearing both makes the fill safe to repeat and keeps the two lists in step. The sort by Type descending and then SortOrder, and the choice between Value and SelectedChoice, stay exactly as they are.

On the submit side nothing records that a request is running. The HUD probably blocks most taps, but correctness should not rest on that, and an item click during the request would re-enable the button if I only disabled it once. So isSubmitting is set after the HUD is shown, SendSegmentsResponse returns early while it is set, and UpdateSubmitButton takes it into account. The flag is read and written only on the UI thread, so it needs no lock.

The continuation has its own hole. It tests only IsFaulted before reading Result, and a cancelled task is not faulted, so Result throws, the catch logs it and no toast is shown. Comparing Status with RanToCompletion sends cancellation to the existing toast. I also wrap the call in Task.Run, because an exception thrown before a task is returned would skip ContinueWith and leave both the HUD and my new flag stuck. Wrapped, it becomes a faulted task like any other. I leave the rest of the continuation alone, since its navigation is not at fault.

Releasing the flag needs care. After a successful submit Finish has been called, and another tap while the screen slides away should not post again. Setting isSubmitting to IsFinishing in a finally expresses this: a rejected or failed submit leaves the screen open and frees the button, while a finished screen stays locked. If opening the next screen throws before Finish, the participant can try again, as today. MainActivity and RegistrationCodeActivity start this activity with a plain Intent for its type, and that contract does not change.

A test should pin down the outcomes with a fake API: a throwing load ends with the HUD dismissed and the dialog shown; saved answers "abc" and "Red" enable the button without a click; "abc" and a blank leave it disabled; a second submit during a pending one sends nothing; and a cancelled or false submit shows the toast and enables the button again. The API is reached through a static GetInstance, so this probably needs a seam or a device test. The comments that describe the old timing have to change along with the code.

@@ -47,23 +47,28 @@
         ImageView BackgroundImage;
         RecyclerView SegemntRecyclerView;
         /// <summary>
-        /// Display copies of the fetched segments in their sorted order; LoadSegments appends to
-        /// this list each time it gets a non-null result.
+        /// Display copies of the fetched segments in their sorted order; ShowSegments rebuilds
+        /// this list each time it runs.
         /// </summary>
         List<RenleDex.Standard.Model.Segment> SegmentsItems = new List<RenleDex.Standard.Model.Segment>();
         private SegmentAdapter segmentAdapter;
         ConstraintLayout ParentView;
         /// <summary>
         /// Holds one response per segment, matched by Id. It is created in BindViews, filled in
-        /// LoadSegments, edited in SegmentAdapter_ItemClick and posted by SendSegmentsResponse.
+        /// ShowSegments, edited in SegmentAdapter_ItemClick and posted by SendSegmentsResponse.
         /// </summary>
         private SegmentResponseObject segmentResponses;
         private string _authToken = string.Empty;
         /// <summary>
-        /// Assigned on the background task in LoadSegments and read afterwards inside
-        /// RunOnUiThread.
-        /// </summary>
-        ParticipantSegment participantSegmentQuestion;
+        /// True once the questions are on screen. Until then an empty response list means "not
+        /// loaded yet" and must not enable submission.
+        /// </summary>
+        private bool segmentsLoaded = false;
+        /// <summary>
+        /// True while a submit is running, and kept true once the screen is finishing. Read and
+        /// written only on the UI thread.
+        /// </summary>
+        private bool isSubmitting = false;
         private ApplicationInformation applicationInfo = new ApplicationInformation();
         /// <summary>
         /// When true, a successful submit opens AddEventActivity whatever the event id is.
@@ -197,10 +202,20 @@
             {
                 SegmentResponses = new List<SegmentResponse>()
             };
-            // Starts disabled and is re-evaluated only in SegmentAdapter_ItemClick, so even
-            // segments that arrive with saved values need one adapter click before the user can
-            // submit.
+            // Starts disabled; UpdateSubmitButton re-evaluates it when the questions are shown,
+            // when an answer changes and when a submit starts or ends.
             SubmitButtonEnable(false);
+        }
+
+        /// <summary>
+        /// Enables submission only when the questions are loaded, no submit is running and no
+        /// response is null or blank after ToString. For example, values "abc" and " " keep it
+        /// disabled, while a loaded but empty response list enables it.
+        /// </summary>
+        private void UpdateSubmitButton()
+        {
+            bool isAnswered = !segmentResponses.SegmentResponses.Any(x => x.Value == null || string.IsNullOrWhiteSpace(x.Value.ToString()));
+            SubmitButtonEnable(segmentsLoaded && isAnswered && !isSubmitting);
         }
 
         private void SubmitButtonEnable(bool isEnabled)
@@ -239,32 +254,41 @@
         }
         /// <summary>
         /// Posts segmentResponses with the stored token and event id on a background task. UI work
-        /// happens in the continuation on the UI thread.
+        /// happens in the continuation on the UI thread. Does nothing while an earlier submit is
+        /// still running.
         /// </summary>
         void SendSegmentsResponse()
         {
+            if (isSubmitting)
+            {
+                return;
+            }
             if (Networking.IsNetworkAvailable(this))
             {
                 try
                 {
                     // The HUD stays visible until the continuation dismisses it on the UI thread.
                     CustomAndHudDialog.Shared.Show(this, Resources.GetString(Resource.String.logging_in));
+                    isSubmitting = true;
+                    UpdateSubmitButton();
                     Task.Run(async () =>
                     {
                         try
                         {
-                            // ContinueWith runs whether the call succeeded or failed. IsFaulted is
-                            // checked before Result, so a failed call shows the toast instead of
+                            // ContinueWith runs whether the call succeeded, failed or was
+                            // cancelled, and the inner Task.Run turns an exception thrown before
+                            // the call returns its task into a failed task as well. Status is
+                            // checked before Result, so every such call shows the toast instead of
                             // rethrowing, and RunOnUiThread is needed because the dialog, toast
                             // and navigation touch views.
-                            await SegmentsAPI.GetInstance(Util.DBManagerParams).SendSegmentsResponse(_authToken, _eventId, segmentResponses).ContinueWith(t =>
+                            await Task.Run(() => SegmentsAPI.GetInstance(Util.DBManagerParams).SendSegmentsResponse(_authToken, _eventId, segmentResponses)).ContinueWith(t =>
                               {
                                   RunOnUiThread(() =>
                                   {
                                       try
                                       {
                                           CustomAndHudDialog.Shared.Dismiss();
-                                          if (!t.IsFaulted && t.Result)
+                                          if (t.Status == TaskStatus.RanToCompletion && t.Result)
                                           {
                                               // On success, cached brand rows are deleted and the
                                               // stored brand timestamp is reset to a fixed early
@@ -309,6 +333,13 @@
                                       {
                                           Console.WriteLine("Exception stackTrace: " + e.StackTrace);
                                       }
+                                      finally
+                                      {
+                                          // A screen that stays open may submit again; one that is
+                                          // finishing keeps the button locked until it is gone.
+                                          isSubmitting = IsFinishing;
+                                          UpdateSubmitButton();
+                                      }
                                   });
                               });
                         }
@@ -336,97 +367,97 @@
 
 
         /// <summary>
-        /// Shows the HUD, fetches the questions off the UI thread, then fills the header,
-        /// introduction, list and responses on the UI thread. The finally block there dismisses the
-        /// HUD whether filling succeeded or not.
+        /// Fetches the questions off the UI thread and shows them on it. A fetch or fill that
+        /// throws is handled like a null result, so the HUD is always dismissed and the user gets
+        /// the HandleService dialog. Must be called on the UI thread.
+        /// </summary>
+        async Task FetchSegmentsAsync()
+        {
+            bool isShown = false;
+            try
+            {
+                // Awaited from the UI thread, so the lines after it run there again.
+                var questions = await Task.Run(() => SegmentsAPI.GetInstance(Util.DBManagerParams).GetParticipantSegmentQuestions(_authToken));
+                if (questions != null)
+                {
+                    ShowSegments(questions);
+                    isShown = true;
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Exception message: " + e.Message);
+                Console.WriteLine("Exception stackTrace: " + e.StackTrace);
+            }
+            finally
+            {
+                CustomAndHudDialog.Shared.Dismiss();
+            }
+            // Handled like a connection failure; HandleService then either relaunches or closes
+            // this activity. A screen the user has already left gets no dialog.
+            if (!isShown && !IsFinishing && !IsDestroyed)
+            {
+                DialogHelper.RetryOrCancel(this, Resources.GetString(Resource.String.ok), Resources.GetString(Resource.String.cancel), Resources.GetString(Resource.String.no_internet) + "\n" + Resources.GetString(Resource.String.connect_to_the_internet), HandleService);
+            }
+        }
+
+        /// <summary>
+        /// Fills the header, introduction, list and responses, replacing whatever an earlier load
+        /// left, and then lets the saved answers decide whether the user can submit.
+        /// </summary>
+        private void ShowSegments(ParticipantSegment questions)
+        {
+            Header.Text = questions.Title;
+            Intrduction.Text = questions.Introduction;
+            SegmentsItems.Clear();
+            segmentResponses.SegmentResponses.Clear();
+            // Sorts by Type descending, then SortOrder ascending. For example, (Type 0, order 2),
+            // (Type 1, order 5) and (Type 0, order 1) are listed as (1,5), (0,1), (0,2).
+            foreach (var segment in questions.Segments.OrderByDescending(x => x.Type).ThenBy(x => x.SortOrder))
+            {
+                SegmentsItems.Add(new RenleDex.Standard.Model.Segment
+                {
+                    Name = segment.Name,
+                    Id = segment.Id,
+                    Type = segment.Type,
+                    Choices = segment.Choices,
+                    Value = segment.Value,
+                    SelectedChoice = segment.SelectedChoice
+                });
+                // Free-text segments seed their response from Value and all others from
+                // SelectedChoice, so answers saved earlier become the starting responses.
+                var response = new SegmentResponse { Id = segment.Id };
+                if (segment.Type == ChoiceType.FreeText)
+                {
+                    response.Value = segment.Value;
+                }
+                else
+                {
+                    response.Value = segment.SelectedChoice;
+                }
+                segmentResponses.SegmentResponses.Add(response);
+            }
+
+            // The adapter receives the items and the response list, and its ItemClick reports
+            // edited responses to SegmentAdapter_ItemClick.
+            segmentAdapter = new SegmentAdapter(SegmentsItems, segmentResponses.SegmentResponses);
+            segmentAdapter.ItemClick += SegmentAdapter_ItemClick;
+            SegemntRecyclerView.SetAdapter(segmentAdapter);
+
+            segmentsLoaded = true;
+            UpdateSubmitButton();
+        }
+
+        /// <summary>
+        /// Shows the HUD and starts fetching the questions, or offers a retry when offline.
+        /// FetchSegmentsAsync dismisses the HUD once the fetch has ended.
         /// </summary>
         void LoadSegments()
         {
             CustomAndHudDialog.Shared.Show(this, Resources.GetString(Resource.String.logging_in));
             if (Networking.IsNetworkAvailable(this))
             {
-                Task.Run(async () =>
-                {
-                    try
-                    {
-                        participantSegmentQuestion = await SegmentsAPI.GetInstance(Util.DBManagerParams).GetParticipantSegmentQuestions(_authToken);
-                        RunOnUiThread(() =>
-                        {
-                            try
-                            {
-                                if (participantSegmentQuestion != null)
-                                {
-
-                                    Header.Text = participantSegmentQuestion.Title;
-                                    Intrduction.Text = participantSegmentQuestion.Introduction;
-                                    // Sorts by Type descending, then SortOrder ascending. For
-                                    // example, (Type 0, order 2), (Type 1, order 5) and (Type 0,
-                                    // order 1) are listed as (1,5), (0,1), (0,2).
-                                    foreach (var segment in participantSegmentQuestion.Segments.OrderByDescending(x => x.Type).ThenBy(x=>x.SortOrder))
-                                    {
-                                        SegmentsItems.Add(new RenleDex.Standard.Model.Segment
-                                        {
-                                            Name = segment.Name,
-                                            Id = segment.Id,
-                                            Type = segment.Type,
-                                            Choices = segment.Choices,
-                                            Value = segment.Value,
-                                            SelectedChoice = segment.SelectedChoice
-                                        });
-                                        // Free-text segments seed their response from Value and
-                                        // all others from SelectedChoice, so answers saved earlier
-                                        // become the starting responses.
-                                        if (segment.Type == ChoiceType.FreeText)
-                                        {
-                                            segmentResponses.SegmentResponses.Add(new SegmentResponse
-                                            {
-                                                Id = segment.Id,
-                                                Value = segment.Value
-
-                                            });
-                                        }
-                                        else
-                                        {
-                                            segmentResponses.SegmentResponses.Add(new SegmentResponse
-                                            {
-                                                Id = segment.Id,
-                                                Value = segment.SelectedChoice
-                                            });
-                                        }
-                                    }
-
-                                    // The adapter receives the items and the response list, and
-                                    // its ItemClick reports edited responses to
-                                    // SegmentAdapter_ItemClick.
-                                    segmentAdapter = new SegmentAdapter(SegmentsItems, segmentResponses.SegmentResponses);
-                                    segmentAdapter.ItemClick += SegmentAdapter_ItemClick;
-                                    SegemntRecyclerView.SetAdapter(segmentAdapter);
-
-                                }
-                                else
-                                {
-                                    // A null result is handled like a connection failure;
-                                    // HandleService then either relaunches or closes this
-                                    // activity.
-                                    DialogHelper.RetryOrCancel(this, Resources.GetString(Resource.String.ok), Resources.GetString(Resource.String.cancel), Resources.GetString(Resource.String.no_internet) + "\n" + Resources.GetString(Resource.String.connect_to_the_internet), HandleService);
-                                }
-                            }
-                            catch (System.Exception ex)
-                            {
-                                Console.WriteLine("Exception message: " + ex.Message);
-                                Console.WriteLine("Exception StackTrace: " + ex.StackTrace);
-                            }
-                            finally
-                            {
-                                CustomAndHudDialog.Shared.Dismiss();
-                            }
-                        });
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine("Exception stackTrace: " + e.StackTrace);
-                    }
-                });
+                _ = FetchSegmentsAsync();
             }
             else
             {
@@ -456,9 +487,7 @@
         }
         /// <summary>
         /// Copies the clicked value into the first response with the same Id; an Id with no match
-        /// changes nothing. Submit is then enabled only if no response is null or blank after
-        /// ToString. For example, values "abc" and " " keep it disabled, while an empty response
-        /// list enables it.
+        /// changes nothing. UpdateSubmitButton then decides whether the user can submit.
         /// </summary>
         private void SegmentAdapter_ItemClick(object sender, SegmentResponse e)
         {
@@ -476,7 +505,7 @@
                     }
 
                 }
-                SubmitButtonEnable(!segmentResponses.SegmentResponses.Any(x => x.Value == null || string.IsNullOrWhiteSpace(x.Value.ToString())));
+                UpdateSubmitButton();
             }
             catch (Exception E)
             {
@@ -501,8 +530,9 @@
         }
         
         /// <summary>
-        /// Callback for the dialog shown when questions come back null. true finishes the activity
-        /// and starts it again with the same Intent and extras; false just closes it.
+        /// Callback for the dialog shown when questions come back null or cannot be fetched or
+        /// shown. true finishes the activity and starts it again with the same Intent and extras;
+        /// false just closes it.
         /// </summary>
         public void HandleService(bool isClick)
         {
